The shooting unit accepts any enemy from its own position forward, yet every bullet appears one full unit ahead of it. An enemy standing closer than that is therefore behind the bullet from the start, just when it is most dangerous. The unit may also target a distant enemy while a nearer one is in the row, and for one frame after turning it still accepts a target on its old side. Shots should start short of the nearest valid enemy in the direction the unit now faces. Shots at distant enemies should start where they do today.

The decision to shoot and the shot itself use two different starting points. The direction test in 判断_目标判断 compares the enemy's x with the unit's own x, so anything from the unit's position forward passes it. The ATTACK case then instantiates the bullet at transform.position plus 判断_当前方向 times 1. The stretch between the unit and that spawn point counts as ahead for targeting, but the bullet never crosses it.

Take a unit at x = 0 facing 1 and an enemy at x = 0.3 in the same row. The direction test passes because 0.3 is not less than 0. The bullet then appears at x = 1, which is 0.7 past the enemy. Assuming it flies along the facing, as the spawn position suggests, it only gets further away. Whether the bullet's collision is wide enough to reach back 0.7 still has to be checked, but a shot should not depend on that.

One tempting answer is to reject enemies closer than the spawn point. That would make targeting and shooting agree, but it would leave the unit idle in front of an enemy right next to it, which is worse than today. Another is to drop the forward offset and always spawn at the unit's own position. That would shift the look of every shot, including the distant ones that work properly now. So I keep the offset as a maximum and shorten it only when an enemy is too close.

To shorten it properly I have to know the nearest enemy, and the scan does not provide that. 行动_目标集判断 walks the row list, stores the first unit that passes the test and returns. With A at x = 4 listed before B at x = 0.4, 判断_当前目标 becomes A. A spawn point limited by A would still be x = 1, beyond B. The scan therefore has to compare distances and keep the smallest one.

The distance I need runs along the row and is signed by the facing. I put that in 判断_前方距离: the x difference when 判断_当前方向 is above 0, and its negation otherwise. The direction test then becomes a check for a negative result. This matches the two existing branches, including the case where both x values are equal, which passes today and still passes. Using one measure for the test, the scan and the spawn point keeps them from drifting apart again. The range test with Vector2.Distance stays as it is.

The scan starts from the present target if it still passes the test, and another unit replaces it only when strictly closer. Two enemies at the same distance therefore do not make the target swap back and forth. If nothing valid is found, the stored target is left alone, as happens now, and 行动_状态机 clears it once it fails the test. Row 0 still means no scan at all.

A periodic scan alone is not fresh enough for the spawn point. Between two scans an enemy can move in front of the stored target, or the stored one can die. So the ATTACK case runs the scan once more just before it places the bullet. That costs one extra walk over the row list per bullet, which I consider acceptable because the scan already does the same walk on a timer.

The new 获取_枪口位置 works out the spawn point. With no valid target it returns the familiar position one unit ahead, so the rest of an attack whose target has vanished still fires from the same place. With a valid target it takes the distance ahead, subtracts 0.2 and clamps the result between 0 and 1. It repeats the target test because the scan deliberately leaves a stale target in place when it finds nothing better.

The 0.2 gap is there because spawning exactly on the enemy leaves it at the edge of the flight path, and the first movement step would already carry the bullet past. The bullet's speed is 12 according to the comment in the ATTACK case, so a step at 60 frames per second is 0.2 and the bullet still has the enemy in front of it when it appears. The price is that enemies between 1 and 1.2 units away also get a slightly earlier start. The gap is a tuning value, so it gets a name beside the maximum offset.

With these rules the enemy at 0.3 gets a bullet at x = 0.1, with 0.2 still to go. In the two-enemy case B is chosen and the bullet starts at 0.2 rather than 1. An enemy at x = 5 with nothing nearer gives 4.8 before clamping, so the bullet starts at 1 as it does now. Facing -1 mirrors this: an enemy at x = -0.3 puts the bullet at -0.1. An enemy at less than 0.2 gives a clamped distance of 0, so the bullet starts at the unit's own x and never behind it.

The order inside 行动_状态机 also has to change. It checks the stored target first and copies 判断_前进方向 into 判断_当前方向 afterwards. Suppose the unit has just been told to turn from 1 to -1 while its target stands at x = 3. The check passes with the old facing, the facing becomes -1, and the state test that follows can begin an attack against an enemy now behind the unit. With the facing copied first, the distance ahead is -3, the target is cleared, and no attack starts on its account.

There is one effect outside the shot. 判断_当前目标 lives on the shared data component, so other code that reads it will see the nearest enemy rather than the first in the list, and may see it change at a shot as well as at a scan. I expect that to be harmless, since any valid unit can already be stored there, but readers of that member are worth checking. The comments that describe first-in-list targeting and a fixed spawn distance would become false, so they have to follow the behaviour.

I leave the size modifier out of the offset. The range is multiplied by 属性修正_尺寸 while the spawn offset is not, which may deserve attention, but changing it would move the shots of every resized unit at any distance. That is a separate decision from keeping the bullet on the near side of its target.

A test should pin the spawn x for enemies at 0, 0.1, 0.3, 1.2 and 5 units ahead, in both facings, and the fallback of one unit when no valid target remains. It should also put a far enemy before a near one in the row list and expect the near one to be chosen, and check that equal distances keep the present target. Finally, reversing 判断_前进方向 with a target on the old side should clear that target in the same call, before any new attack can begin.

@@ -1,7 +1,9 @@
 /*
- * Drives one shooting unit: a repeating scan picks the first valid enemy ahead in its row, and
+ * Drives one shooting unit: a repeating scan picks the nearest valid enemy ahead in its row, and
  * whenever the unit stands with a target, the state machine switches to "attack". Each ATTACK
- * frame event of that animation spawns a bullet carrying the unit's faction, damage and row.
+ * frame event of that animation refreshes the target and spawns a bullet carrying the unit's
+ * faction, damage and row. The bullet starts short of the target, even when the target stands
+ * closer than the usual spawn point.
  * ATTACK_END returns to "stand", so the cycle repeats while a target remains. Health, facing,
  * animation and draw order are updated each frame in the same way as AI_无赖花ai.
  */
@@ -24,6 +26,12 @@
     [SerializeField]
     public List<AudioClip> 音效_过热 = new List<AudioClip>();
 
+    // The farthest a bullet may spawn ahead of the unit, used whenever the target is not close.
+    const float 子弹_枪口距离 = 1f;
+    // The space left between a spawning bullet and a close target, so that the target is still in
+    // front of the bullet when it starts to move.
+    const float 子弹_目标间距 = 0.2f;
+
     #endregion
     // Start is called before the first frame update
     void Start()
@@ -88,13 +96,15 @@
 
     void 行动_状态机()
     {
+        // The facing is updated before the target is checked, so a unit that has just turned does
+        // not start an attack on an enemy that is now behind it.
+        Data_主属性.判断_当前方向 = Data_主属性.判断_前进方向;
         if (Data_主属性.判断_当前目标 != null && !判断_目标判断(Data_主属性.判断_当前目标))
         {
             Data_主属性.判断_当前目标 = null;
         }
 
         string 状态_当前_ = Data_主属性.状态机_状态;
-        Data_主属性.判断_当前方向 = Data_主属性.判断_前进方向;
         if (Data_主属性.特征_无法攻击 == false && 状态_当前_ == "stand")
         {
             // No cooldown is checked, so while a target exists the fire rate follows the attack
@@ -120,23 +130,62 @@
     }
     void 行动_目标集判断()
     {
-        // The scan runs whatever the attack cooldown is and keeps the first valid unit in list
-        // order, not the nearest one.
-        if (Data_主属性.判断_行 != 0)
-        {
-            List<Data_单位主属性> list_ = Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行);
-            for (int i = 0; i < list_.Count; i++)
+        // The scan runs whatever the attack cooldown is, and once more before each bullet. It
+        // keeps the valid unit with the smallest distance ahead, whatever the list order.
+        if (Data_主属性.判断_行 == 0)
+        {
+            return;
+        }
+        Data_单位主属性 最近目标_ = null;
+        float 最近距离_ = float.MaxValue;
+        // Starting from the current target keeps it when another unit is only equally near.
+        Data_单位主属性 当前目标_ = Data_主属性.判断_当前目标;
+        if (当前目标_ != null && 判断_目标判断(当前目标_))
+        {
+            最近目标_ = 当前目标_;
+            最近距离_ = 判断_前方距离(当前目标_);
+        }
+        List<Data_单位主属性> list_ = Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行);
+        for (int i = 0; i < list_.Count; i++)
+        {
+            if (list_[i] != null && 判断_目标判断(list_[i]))
             {
-                if (list_[i] != null)
+                float 距离_ = 判断_前方距离(list_[i]);
+                if (距离_ < 最近距离_)
                 {
-                    if (判断_目标判断(list_[i]))
-                    {
-                        Data_主属性.判断_当前目标 = list_[i];
-                        return;
-                    }
+                    最近目标_ = list_[i];
+                    最近距离_ = 距离_;
                 }
             }
         }
+        // Without a valid unit the old target is left for the state machine to clear.
+        if (最近目标_ != null)
+        {
+            Data_主属性.判断_当前目标 = 最近目标_;
+        }
+    }
+    /// <summary>
+    /// Returns how far the given unit is ahead along the current facing. The result is negative
+    /// when the unit is behind.
+    /// </summary>
+    float 判断_前方距离(Data_单位主属性 data)
+    {
+        float 差值_ = data.transform.position.x - transform.position.x;
+        return Data_主属性.判断_当前方向 > 0 ? 差值_ : -差值_;
+    }
+    /// <summary>
+    /// Returns the spawn point of a bullet: the full muzzle distance ahead, or less when the
+    /// current target is so close that the bullet would start beyond it.
+    /// </summary>
+    Vector3 获取_枪口位置()
+    {
+        float 距离_ = 子弹_枪口距离;
+        Data_单位主属性 目标_ = Data_主属性.判断_当前目标;
+        if (目标_ != null && 判断_目标判断(目标_))
+        {
+            距离_ = Mathf.Clamp(判断_前方距离(目标_) - 子弹_目标间距, 0f, 子弹_枪口距离);
+        }
+        return transform.position + new Vector3(Data_主属性.判断_当前方向 * 距离_, 0, 0);
     }
     void 状态改变_攻击()
     {
@@ -149,8 +198,8 @@
         }
     }
     /// <summary>
-    /// Applies the same target rules as AI_无赖花ai, without the nearness comparison, so any valid
-    /// unit can replace the current target.
+    /// Applies the same target rules as AI_无赖花ai, without the nearness comparison. It only tells
+    /// whether a unit can be shot at; 行动_目标集判断 chooses the nearest of the valid units.
     /// </summary>
     bool 判断_目标判断(Data_单位主属性 data)
     {
@@ -170,19 +219,10 @@
         {
             return false;
         }
-        if (Data_主属性.判断_当前方向 > 0)
-        {
-            if (data.transform.position.x < transform.position.x)
-            {
-                return false;
-            }
-        }
-        else
-        {
-            if (data.transform.position.x > transform.position.x)
-            {
-                return false;
-            }
+        // A unit at exactly the same x still counts as ahead.
+        if (判断_前方距离(data) < 0)
+        {
+            return false;
         }
         if (Vector2.Distance(transform.position,data.transform.position) > Data_主属性.攻击_范围 * Data_主属性.属性修正_尺寸)
         {
@@ -202,9 +242,13 @@
             case "ATTACK":
                 Data_主属性.攻击_间隔 = Random.Range(-0.1f, 0.1f);
                 输出.输出_音效(音效_攻击[Random.Range(0, 音效_攻击.Count)]);
-                // The bullet spawns one unit ahead along the facing direction and is set up with 1
-                // hit point, flying at speed 12 at height 1.2, with the unit's modified damage.
-                GameObject 实例_ = Instantiate(物体_子弹, transform.position + new Vector3(Data_主属性.判断_当前方向 * 1, 0, 0), Quaternion.identity);
+                // Units may have moved or died since the last repeating scan, so the nearest
+                // target is looked up again before the bullet is placed.
+                行动_目标集判断();
+                // The bullet spawns up to one unit ahead along the facing direction, less when the
+                // target is closer, and is set up with 1 hit point, flying at speed 12 at height
+                // 1.2, with the unit's modified damage.
+                GameObject 实例_ = Instantiate(物体_子弹, 获取_枪口位置(), Quaternion.identity);
                 Data_子弹主属性 data = 实例_.GetComponent<Data_子弹主属性>();
                 data.判断_阵营 = Data_主属性.判断_阵营;
                 data.攻击_伤害值 = Data_主属性.攻击_伤害值 * Data_主属性.属性修正_伤害值;
